The report settings dialog gives no feedback on the printer. The printer box takes any text, so a misspelled name, or one saved on another computer, looks just like a good one, and ticking "Default printer" does not say which printer that is. The user only finds out when the report is printed.

Show under the printer choice when the named printer is not installed here, and which printer the default currently is, or that there is no usable one. Keep it up to date as the choice changes. It must only inform: OK still accepts any name, and callers read back the same values. The dialog may grow slightly.

The printer box is filled from PrinterSettings.InstalledPrinters, but cboPrinter is created without a DropDownStyle, so it has the ComboBox default, which is editable. The comment on the field says the same from the other side: PrinterName accepts any text. The constructor knows which printers exist, yet nothing compares the text in the box with that list, and so the dialog stays silent about a name that cannot be found.

The checkbox has a similar gap. Its CheckedChanged handler only disables the printer box, and the comment above it explains that the text is kept. A user who ticks it sees a greyed-out name that is not the one being asked for, and gets no hint of which printer the default is. On a computer without a default printer, the box can be ticked with no sign that anything is wrong.

The caller makes the first gap easy to reach. ScheduleCutListControl copies the PrinterName of a report into the dialog when it opens, and copies the dialog's value back into the report. If a report was set up on one computer and is opened on another, the stored name is probably not installed there, although the user never typed anything wrong.

I want a single line of text below the checkbox, held in a label called lblPrinterStatus and filled by one method, ShowPrinterStatus. With the checkbox ticked it shows the default printer's name, or says that there is no usable default. With it unticked it speaks only when the named printer is not in the list. An installed printer gives an empty line, because the box already shows its name.

The obvious alternative is to turn cboPrinter into a DropDownList, so that only installed names can be chosen. That would lose a stored name that is missing on this computer, because a list-only box cannot hold a text outside its items. Refusing OK has a related cost, since someone who only wants to change the number of copies would have to replace the printer first. A passive line tells the user what is wrong and leaves the decision with them, and btnOK keeps its plain DialogResult.OK.

For a typed name I compare against the items already in the box, through FindStringExact. The other candidate is to put the name into a PrinterSettings and ask IsValid, but that queries the print system, and here it would happen on every keystroke, which could be slow for a network printer. FindStringExact ignores case, which suits printer names on Windows. For the default printer there is no name to look up, so there I do create a PrinterSettings, which describes the default printer when no name is assigned. I check IsValid before using its PrinterName, because without a default printer that property can return an explanatory text instead of a name.

Take a computer with a printer called "Front Office" installed. If the user types "Front Ofice", the present dialog shows the text and nothing else, and OK closes it. With the new lines FindStringExact returns -1, so the line reads "Not installed on this computer" in Firebrick, and OK still closes the dialog. If the user types "front office", the lookup succeeds and the line stays empty. If the checkbox is ticked and "Front Office" is the default, the line reads "Default: Front Office" in the normal text colour.

The line has to follow every way the choice can change. TextChanged covers typing and a name assigned by the caller. I also subscribe to SelectedIndexChanged, so that picking an entry from the list does not depend on whether the control raises TextChanged for it. Both may fire for one action, which is harmless because ShowPrinterStatus works out the whole state from the controls each time. The CheckedChanged handler calls it as well, after setting Enabled. The caller assigns PrinterName before DefaultPrinter, and either order ends in the same state.

An empty box with the checkbox unticked produces no message. It is a legitimate state: the comment in the Clear handler says that each control is reset, and an emptied choice is not a wrong printer name. While a name is being typed, the warning appears with the first letter and goes away once the name is complete. I accept that, because it is only text beside the field and does not interrupt the typing.

Two label settings matter for real printer names. They can contain an ampersand, which a Label would treat as a mnemonic prefix, so UseMnemonic is false. They can also be longer than the 218 pixels available, so AutoEllipsis is true, which cuts the text with an ellipsis and lets the full text appear as a tooltip.

The layout needs room for the line. The checkbox starts at 100 and is 22 high, so it ends at 122, while the buttons start at 135. A label at 124 with a height of 18 ends at 142 and would overlap them. I move the three buttons down by 20 to 155 and raise the client height from 170 to 190, which keeps the 10 pixels below the buttons. The form is a FixedDialog, so the user cannot resize it to reach anything cut off.

A test should create the form and find the label by its Name. It should pin down that a made-up printer name gives the warning, that the same name is still returned by PrinterName, that an installed name and an empty box give an empty line, and that an installed name in different case does too. Ticking the checkbox after a bad name should replace the warning with the text for the default printer, and unticking it should bring the warning back. The default printer text depends on the computer, so the test should compare it with what a fresh PrinterSettings reports there.

@@ -1,5 +1,6 @@
 /*
  * A fixed-size dialog with labelled rows for view, copies and printer, a default-printer checkbox,
+ * a status line that names the default printer or warns of a printer that is not installed,
  * and Clear, OK and Cancel buttons. The caller must assign Views before ViewID, because ViewID can
  * only select a view that is already listed. It then reads the properties back after OK, checking
  * ClearedFields to learn that Clear emptied them.
@@ -32,11 +33,16 @@
         /// </summary>
         private readonly ComboBox cboPrinter = new ComboBox { Name = "cboPrinter" };
         private readonly CheckBox chkDefaultPrinter = new CheckBox { Name = "chkDefaultPrinter", Text = "Default printer" };
+        /// <summary>
+        /// Filled by ShowPrinterStatus. Printer names can be long and can contain an ampersand, so
+        /// the text is cut with an ellipsis and is not searched for mnemonics.
+        /// </summary>
+        private readonly Label lblPrinterStatus = new Label { Name = "lblPrinterStatus", AutoEllipsis = true, UseMnemonic = false };
 
         public FormReportSettings(SchedulerConfiguration Configuration)
         {
             Text = "Report Settings";
-            ClientSize = new Size(330, 170);
+            ClientSize = new Size(330, 190);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -46,11 +52,20 @@
             chkDefaultPrinter.SetBounds(100, 100, 200, 22);
             // Ticking Default printer only disables the printer box. Its text is kept, so
             // PrinterName still returns it.
-            chkDefaultPrinter.CheckedChanged += (s, e) => cboPrinter.Enabled = !chkDefaultPrinter.Checked;
+            chkDefaultPrinter.CheckedChanged += (s, e) =>
+            {
+                cboPrinter.Enabled = !chkDefaultPrinter.Checked;
+                ShowPrinterStatus();
+            };
             foreach (string printer in PrinterSettings.InstalledPrinters)
                 cboPrinter.Items.Add(printer);
+            // The name can be typed, picked from the list or set by the caller. Both events may
+            // fire for one change, which only works out the same status twice.
+            cboPrinter.TextChanged += (s, e) => ShowPrinterStatus();
+            cboPrinter.SelectedIndexChanged += (s, e) => ShowPrinterStatus();
+            lblPrinterStatus.SetBounds(100, 124, 218, 18);
             Button btnClear = new Button { Name = "btnClear", Text = "Clear" };
-            btnClear.SetBounds(12, 135, 75, 25);
+            btnClear.SetBounds(12, 155, 75, 25);
             btnClear.Click += (s, e) =>
             {
                 // Each control is reset. ClearedFields stays true even if values are entered again
@@ -62,10 +77,10 @@
                 ClearedFields = true;
             };
             Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK };
-            btnOK.SetBounds(162, 135, 75, 25);
+            btnOK.SetBounds(162, 155, 75, 25);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnCancel.SetBounds(243, 135, 75, 25);
-            Controls.AddRange(new Control[] { chkDefaultPrinter, btnClear, btnOK, btnCancel });
+            btnCancel.SetBounds(243, 155, 75, 25);
+            Controls.AddRange(new Control[] { chkDefaultPrinter, lblPrinterStatus, btnClear, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -81,6 +96,34 @@
             Input.SetBounds(100, Top, 218, 21);
             Controls.Add(label);
             Controls.Add(Input);
+        }
+
+        /// <summary>
+        /// Shows the default printer's name while Default printer is ticked, and otherwise warns
+        /// when the named printer is not installed. It only informs: OK accepts any name, because a
+        /// report may keep a printer that exists on another computer.
+        /// </summary>
+        private void ShowPrinterStatus()
+        {
+            string status = string.Empty;
+            bool problem = false;
+            if (chkDefaultPrinter.Checked)
+            {
+                // Without a name assigned, PrinterSettings describes the default printer. IsValid
+                // is checked first because PrinterName is no real name when there is no default.
+                PrinterSettings settings = new PrinterSettings();
+                problem = !settings.IsValid;
+                status = problem ? "No usable default printer" : "Default: " + settings.PrinterName;
+            }
+            else if (cboPrinter.Text.Length > 0 && cboPrinter.FindStringExact(cboPrinter.Text) < 0)
+            {
+                // FindStringExact ignores case. An empty box is no wrong name, so it gets no
+                // warning.
+                problem = true;
+                status = "Not installed on this computer";
+            }
+            lblPrinterStatus.ForeColor = problem ? Color.Firebrick : SystemColors.ControlText;
+            lblPrinterStatus.Text = status;
         }
 
         /// <summary>True once Clear was pressed.</summary>
